A hand-edited rule file may spell a multi-word setting the way people write it, for example with spaces, hyphens or underscores between the words. Today such a setting silently becomes the default, so the audit runs with a choice nobody made. These spellings should be read as the setting they plainly name. Anything that already reads today must keep its meaning, and truly unknown text should still fall back.

The `Enum` helper returns the fallback for blank text and otherwise gives the text to `System.Enum.Parse` with case ignored. Any exception lands in a bare catch that returns the fallback. That leniency is right for text that means nothing, but it also swallows text whose meaning is obvious. Member names are single identifiers, so a space or hyphen between words makes the parse throw, and the reader gets a default with no sign that the setting was ignored. It matters beyond one load: one caller deserialises a ruleset, stamps `SavedUtc` and writes the serialised result back to a path, so the default probably ends up replacing what the person typed.

The helper is generic, so a framework enum shows the effect. With `StringComparison.Ordinal` as the fallback, the text "ordinal ignore case" makes the parse throw today and yields `Ordinal`. Afterwards it should yield `OrdinalIgnoreCase`, and so should "Ordinal-Ignore_Case". "ordinalignorecase" parses directly both before and after, and "sideways" still gives `Ordinal`.

The tempting shortcut is to strip separators from the text and then parse once. I don't want that, because `Enum.Parse` also accepts numbers: "-1" would lose its sign and turn into 1, a different value from the one it gives now. So the text is parsed exactly as written first, and the looser reading only starts where the fallback would have been returned anyway. That second step compares against the declared names instead of parsing stripped text, so something like "- 1" cannot slip through as a number either. Ignoring separators on both sides also covers a member whose own name contains an underscore, and the comparison is ordinal and ignores case, so it does not depend on the machine's locale.

The edge cases stay quiet. Blank text returns before any parse, so the looser step never receives null. A number too large for the enum throws, matches no name and falls back. If two members differed only by underscores, an exact spelling would still be settled by the first parse, and only a loose one would take the first match. I leave numeric text that parses to an undeclared value alone, since that is a separate question and changing it would alter files that load today. The class summary describes what the reader tolerates, so it has to mention the new spellings.

A test should take a serialised ruleset, respell a multi-word value that is not the default with spaces, then hyphens, then underscores, and check that each loads as the same member. It should also pin that nonsense text still gives the default without an error message, and that the plain member name in any letter case reads as before. A value equal to its own fallback would prove nothing, so the choice of member matters.

@@ -23,8 +23,9 @@
     ///
     /// Hand-rolled over <see cref="JsonWriter"/>/<see cref="JsonValue"/>.
     ///
-    /// The reader is deliberately lenient: missing keys fall back to the defaults, and an enum
-    /// that no longer parses resolves to its default rather than failing the whole file.
+    /// The reader is deliberately lenient: missing keys fall back to the defaults, an enum name
+    /// may be spelt with spaces, hyphens or underscores between its words, and an enum that still
+    /// cannot be read resolves to its default rather than failing the whole file.
     /// </summary>
     public static class RulesetSerializer
     {
@@ -655,7 +656,8 @@
         }
 
         // Enum.Parse throws on a value it does not know, and a hand-edited rule file should not
-        // be able to take the whole audit down. On failure the default wins.
+        // be able to take the whole audit down. On failure the name is tried once more without
+        // its word separators, and if that matches nothing the default wins.
         private static TEnum Enum<TEnum>(string text, TEnum fallback) where TEnum : struct
         {
             // Blank text returns the fallback before any parse is tried; the ignoreCase argument
@@ -667,8 +669,27 @@
             }
             catch
             {
-                return fallback;
-            }
+                return MatchSpacedName(text, fallback);
+            }
+        }
+
+        // Compares with the declared names instead of parsing the stripped text, because
+        // Enum.Parse also takes numbers and dropping a hyphen would change the sign of one.
+        private static TEnum MatchSpacedName<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            string wanted = JoinWords(text);
+            foreach (string name in System.Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(JoinWords(name), wanted, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+            }
+            return fallback;
+        }
+
+        // Drops whitespace, hyphens and underscores; letter case is left to the comparison.
+        private static string JoinWords(string text)
+        {
+            return new string(text.Where(ch => !char.IsWhiteSpace(ch) && ch != '-' && ch != '_').ToArray());
         }
     }
 }
